The default notification subtitle can garble the device's model name. The vendor name is taken out wherever it occurs, even at the end of another word, and a device that reports no vendor name loses every space in its model name. The subtitle should drop the vendor name only where the model name begins with it, and otherwise show the model name unchanged, so users can recognise their device.

When CreateSubTitle receives null, it builds the subtitle from the device: it takes the vendor name, appends a space, and replaces that text in the model name with an empty string. The intent is to avoid repeating the vendor in front of the model. But Replace has no notion of position, so it removes every match, and the existing comment even admits as much. That is the cause of the problem: a rule about how the name begins is carried out as a search through the whole name.

Two inputs show the damage. With vendor "V" and model "XV 10", the search text "V " matches the end of the first word, and the subtitle becomes "X10", which is no longer the name of the device. With an empty vendor name the search text is a single space, so model "M 1 Pro" turns into "M1Pro". A null vendor name gives the same result, because concatenating null with a space also yields just the space. Under the new rule these subtitles are "XV 10" and "M 1 Pro", while the ordinary case of vendor "V" and model "V M1" still gives "M1".

I want to test for the prefix and cut it off once, by length, in a small private static method that takes the two names. Keeping Replace and only skipping it when the vendor is empty would cure the second case but not the first. Guarding Replace with a prefix test is not enough either, since "V XV 10" would pass the test and then lose both matches, giving "X10" instead of "XV 10". The comparison has to be ordinal: StartsWith with a plain string follows the current culture, whereas the string Replace used today matches ordinally. An ordinal prefix test keeps case sensitivity as it is and makes cutting by the prefix length safe.

The signature of CreateSubTitle stays, as does its handling of a subtitle that is passed in. PushScanService calls it both with null and with a subtitle of its own, so both paths matter. The visible difference is confined to the default text: a vendor name later in the model name now remains, so "M1 V Edition" is no longer shortened to "M1 Edition". One corner shifts as well: if both names are missing, the null model name is passed through rather than failing on the Replace call. With a vendor name present, a null model name still throws.

A test should pin down the leading match, the match inside a word, a repeated vendor such as "V V 10" giving "V 10", and empty and null vendor names leaving the spaces alone. It should also check that a model equal to the vendor name with no trailing space comes back whole, and that an explicit subtitle, including an empty one, is returned untouched. CreateSubTitle is protected, so the tests probably need a small subclass to reach it.

@@ -126,6 +126,28 @@
         }
 
         /// <summary>
+        /// Returns the model name without the vendor name and the space it starts with. A vendor
+        /// name found anywhere else in the model name is kept, and without a vendor name the model
+        /// name is returned as it is.
+        /// </summary>
+        private static string RemoveLeadingVendorName(string modelName, string vendorName)
+        {
+            if (string.IsNullOrEmpty(vendorName))
+            {
+                return modelName;
+            }
+
+            var prefix = vendorName + " ";
+            // Ordinal, so that the matched text is exactly as long as the prefix cut off below.
+            if (!modelName.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return modelName;
+            }
+
+            return modelName.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Virtual so subclasses can return a richer info type; a null subTitle is replaced by the
         /// device-derived default from CreateSubTitle.
         /// </summary>
@@ -138,11 +160,9 @@
         {
             if (subTitle == null)
             {
-                var vendorName = deviceInfo.VendorName;
-                // Strips the vendor name plus a space from the model name; e.g. vendor "V" and
-                // model "V M1" give "M1". Replace removes every occurrence, not only a leading
-                // one.
-                subTitle = deviceInfo.ModelName.Replace(vendorName + " ", string.Empty);
+                // Only a leading vendor name is dropped; e.g. with vendor "V" the model "V M1"
+                // gives "M1", while "XV 10" stays "XV 10".
+                subTitle = RemoveLeadingVendorName(deviceInfo.ModelName, deviceInfo.VendorName);
             }
 
             return subTitle;
